The master tests only walk the happy path. Nothing checks that a fresh organisation starts out empty, or that a deleted criteria actually stops resolving. Nothing checks that deleting one master record leaves its neighbour intact. The shared helpers also fail badly on bad input. An id with no usable prefix before '_' creates an organisation and then throws an unrelated exception, or it quietly reads the wrong field. Add then fails with a bare Single exception instead of a test assertion. I want these empty, missing and invalid-input cases covered, and I want clear failures from the helpers.

Masters.Crud builds the name of the description field from the id it receives. It takes everything before the last '_' and appends "_description". The comment above that line already admits the weakness. An id with no '_' makes LastIndexOf return -1, and Substring(0, -1) then throws. That happens after Soap.NewOrg() has already run, so a typo in a test leaves a stray organisation on the server. The failure is an ArgumentOutOfRangeException from inside string handling, which says nothing about which argument was wrong.

There is a second, quieter case the comment does not mention. For an id like "_id", LastIndexOf returns 0 and Substring(0, 0) is the empty string. The description field becomes "_description". Nothing throws. The test goes on to insert records and then compares the list against V("_description"), which matches no real field. The failure shows up as a confusing mismatch in the list assertion, far from the real cause.

I want Crud to refuse both inputs before it touches the server. I take the cut position once. When it is zero or below, I throw an ArgumentException naming the id parameter. Only after that check do I call Soap.NewOrg(), and the description is built from the same cut. With "classId", today's code makes an organisation and then throws ArgumentOutOfRangeException. The new code throws ArgumentException with paramName "id" and makes no organisation. With "_id", today's code silently uses "_description". The new code throws the same ArgumentException. Valid ids behave exactly as before: "class_Id" cuts at 5 and gives "class_description", and "qtype_id" gives "qtype_description". The comment has to change, because it now describes a refusal rather than a throw from Substring.

I considered letting Substring throw and wrapping it, or asserting inside the test instead of throwing. An ArgumentException is the honest signal for a caller mistake in a helper. It can also be pinned with xUnit's Assert.Throws<ArgumentException>("id", ...), which checks the parameter name too. Since the lambda returns Crud's int, it binds to the Func<object> overload. I put a small Theory in its own test class with the two inline ids, "classId" and "_id". It reuses the class record shape so the call is otherwise valid. Because the check runs before NewOrg, that test makes no server call at all.

Next are the empty and missing cases in Crud itself. Every master test starts on a fresh organisation, and the later criteria test states that a fresh organisation holds no masters. Yet Crud never checks that the list starts empty. It goes straight to inserting "First" and "Second" and then expects exactly those two. If the server leaked records across organisations, the list assertion would still catch it, but only as a mismatch that mixes two causes. An explicit Assert.Empty(Names()) before the first insert separates "the organisation was not empty" from "the insert went wrong".

At the other end, Crud deletes First and checks that the list's names are just "Second". That shows First is gone from the list. It does not show that Second is still whole. A delete that matched on the organisation rather than the id could damage the neighbour in ways a name-only list check might miss. So after the delete I read Second back through Get with its own id, taken from list[1], and expect description "Second" and orderno "2". That matches what was inserted, and orderno comes back as text just as the earlier check on "1" shows.

Masters.Add has a smaller problem of the same kind. It ends with .Items().Single(). If the organisation's list holds anything other than the one new record, this throws an InvalidOperationException from LINQ, not an assertion failure. Assert.Single on the same array returns the element when there is exactly one and otherwise fails as a test assertion that reports the count. The result is the same XElement in the good case, so .I(id) and the returned int are unchanged. The summary comment speaks of "Single" requiring one record, so I reword it to say the helper requires it.

For priorities, the existing test inserts two groupings and checks that the list follows orderno. It never shows that a fresh organisation has no groupings, so other rows being present would show only as a mismatch in the ordering check. A one-line Fact on a new organisation, asserting getGroupingList returns no items, covers the empty case.

In the criteria test, the final step deletes Speed's criteria and then checks getChaptersList shows only Motion/Acceleration. Two other views of the same data are not checked after the delete. The first is getCriteriaID. The existing ACombinationThatDoesNotExistHasCriteriaIdZero test establishes that a combination with no match answers 0. Speed's combination, meaning the same cat, cls, sub and chapter plus rows[0]'s topic_id, should now answer 0 too. Otherwise a deleted criteria could still be attached to new questions. The second is getAllCriterias. Earlier in the test it is read with ("status", "Y") and checked for both topics, so after the delete it should list only Acceleration. I reuse the Text local function with chapter and topic descriptions so the expected value reads the same as the Rows check just above.

These deleted-criteria checks rest on the server filtering deleted rows out, either by removing them or by a status other than "Y". Both calls pass ("status", "Y"), so either form of delete should satisfy them. If the server keeps a deleted row active, the test will fail, and it should.

Finally, the criteria calls have no empty-organisation case either. I add a Fact that makes a new organisation and expects no rows from three calls. One is getChaptersList with ids of 1, mirroring the combination test. The others are getAllCriterias and getCriteriaWiseCount. I leave out getChapterWiseTest_Template, because it is keyed by subject id rather than by organisation alone in its query shape. Passing subject 1 could match another organisation's data, and I do not want a check that depends on what else is on the server.

None of the existing assertions is dropped or loosened. Crud still returns the organisation, so PrioritiesTests keeps working with it. Add still returns the id from the single record. The per-master test classes pass the same arguments as before, and all their ids contain a '_' with a non-empty prefix: "class_Id", "subject_Id", "chapter_id", "topic_id", "priority_id" and "qtype_id". They pass the new check untouched.

What the new tests pin down is narrow and concrete. Crud rejects a bad id by parameter name without creating an organisation. Each master's list is empty on a fresh organisation. Deleting one record leaves the other readable with its original orderno. Add fails as an assertion when its list is not a single record. A fresh organisation has no groupings, chapters, criterias or counts. A deleted criteria resolves to 0 and drops out of the full list.

@@ -21,16 +21,22 @@
         /// </summary>
         public static int Crud(string insert, string noun, string idParam, string id, Func<int, string, int, int, object> record)
         {
-            int org = Soap.NewOrg();
             // The description field is named from id: everything before the last '_', followed by
             // "_description". For example, "class_Id" gives "class_description" and "qtype_id"
-            // gives "qtype_description". An id with no '_' makes LastIndexOf return -1, and
-            // Substring then throws.
-            string description = id.Substring(0, id.LastIndexOf('_')) + "_description";
+            // gives "qtype_description". An id with no '_', or with nothing before its last '_',
+            // names no such field, so it is refused before any organisation is created.
+            int cut = id.LastIndexOf('_');
+            if (cut <= 0)
+                throw new ArgumentException($"'{id}' has no prefix before a '_' to name the description field after.", nameof(id));
+            int org = Soap.NewOrg();
+            string description = id.Substring(0, cut) + "_description";
             string[] Names() => Soap.Call("get" + noun + "List", ("orgid", org)).Items().Select(x => x.V(description)).ToArray();
             // The key goes under idParam, which can differ from the field read back, for example
             // "clss_id" sent against "class_Id" returned.
             XElement Get(int key) => Soap.Call("get" + noun, (idParam, key), ("orgid", org));
+
+            // A fresh organisation starts with an empty list for this master.
+            Assert.Empty(Names());
 
             // The orderno values 1 and 2 go with the expected list order First, Second.
             Assert.Equal(1, Soap.Call("Insert_" + insert, ("InsertRecord", record(0, "First", org, 1))).Int());
@@ -49,18 +55,33 @@
             // Delete sends the same record shape with a null description and orderno 0.
             Assert.Equal(1, Soap.Call("Delete_" + noun, ("InsertRecord", record(first, null, org, 0))).Int());
             Assert.Equal(new[] { "Second" }, Names());
+            // Deleting First leaves Second whole, still readable by its own id.
+            int second = list[1].I(id);
+            Assert.Equal(("Second", "2"), (Get(second).V(description), Get(second).V("orderno")));
             return org;
         }
 
         /// <summary>
-        /// Single requires the organisation's list for this master to hold only the new record, so
+        /// Add requires the organisation's list for this master to hold only the new record, so
         /// Add suits a fresh organisation with one record of each kind.
         /// </summary>
         public static int Add(string noun, string id, object record, int org)
         {
             Assert.Equal(1, Soap.Call("Insert_" + noun, ("InsertRecord", record)).Int());
-            return Soap.Call("get" + noun + "List", ("orgid", org)).Items().Single().I(id);
-        }
+            // A list that holds other records too fails as an assertion rather than as an
+            // InvalidOperationException from Single.
+            return Assert.Single(Soap.Call("get" + noun + "List", ("orgid", org)).Items()).I(id);
+        }
+    }
+
+    public class MastersHelperTests
+    {
+        /// <summary>An id that cannot name a description field is refused before any call is made.</summary>
+        [Theory]
+        [InlineData("classId")]
+        [InlineData("_id")]
+        public void CrudRefusesAnIdWithNoDescriptionPrefix(string id) => Assert.Throws<ArgumentException>("id", () => Masters.Crud("Class", "Class", "clss_id", id,
+            (i, d, org, n) => new { OrgId = org, orderno = n, status = "Y", class_Id = i, class_description = d }));
     }
 
     public class ClassesTests
@@ -105,6 +126,9 @@
             // orderno.
             Assert.Equal(new[] { "Single", "Pair" }, Soap.Call("getGroupingList", ("orgid", org)).Items().Select(g => g.V("Group_description")));
         }
+
+        [Fact]
+        public void AFreshOrganisationHasNoGroupings() => Assert.Empty(Soap.Call("getGroupingList", ("orgid", Soap.NewOrg())).Items());
     }
 
     public class QuestionTypesTests
@@ -160,6 +184,12 @@
             Assert.Equal(1, Put("Update_Criteria", rows[1].I("Criteria_Id"), chapter, rows[1].I("topic_id"), "Acceleration", 2));
             Assert.Equal(1, Put("Delete_Criteria", rows[0].I("Criteria_Id"), chapter, rows[0].I("topic_id"), null, 0));
             Assert.Equal(new[] { "Motion/Acceleration" }, Rows().Select(r => Text(r, "chapter_description", "topic_description")));
+            // The deleted Speed criteria can no longer be found by its five ids, and the full
+            // list no longer carries it.
+            Assert.Equal(0, Soap.Call("getCriteriaID", ("category_id", cat), ("class_Id", cls), ("subject_Id", sub),
+                ("chapter_id", chapter), ("topic_id", rows[0].I("topic_id")), ("orgid", org), ("status", "Y")).Int());
+            Assert.Equal(new[] { "Motion/Acceleration" }, Soap.Call("getAllCriterias", ("orgid", org), ("status", "Y")).Items()
+                .Select(r => Text(r, "chapter_description", "topic_description")));
         }
 
         /// <summary>
@@ -169,5 +199,15 @@
         [Fact]
         public void ACombinationThatDoesNotExistHasCriteriaIdZero() => Assert.Equal(0, Soap.Call("getCriteriaID", ("category_id", 1),
             ("class_Id", 1), ("subject_Id", 1), ("chapter_id", 1), ("topic_id", 1), ("orgid", Soap.NewOrg()), ("status", "Y")).Int());
+
+        /// <summary>A fresh organisation answers every criteria list with no rows.</summary>
+        [Fact]
+        public void AFreshOrganisationHasNoChaptersCriteriasOrCounts()
+        {
+            int org = Soap.NewOrg();
+            Assert.Empty(Soap.Call("getChaptersList", ("category_id", 1), ("class_Id", 1), ("subject_Id", 1), ("orgid", org), ("status", "Y")).Items());
+            Assert.Empty(Soap.Call("getAllCriterias", ("orgid", org), ("status", "Y")).Items());
+            Assert.Empty(Soap.Call("getCriteriaWiseCount", ("orgid", org)).Items());
+        }
     }
 }
